Payment terms can only be replaced for one tiers at a time. InsertTiersReglement takes a single tiers number and opens its own transaction block, so a caller updating a group of tiers must call it repeatedly. If a later call fails, the earlier tiers keep their new F_REGLEMENTT rows and the others keep their old ones.

Please make it possible to replace the rows of several tiers as one unit of work, each tiers with its own list. An empty list should leave that tiers with no rows. Replacing a single tiers must keep working exactly as it does today.

InsertTiersReglement does two things inside one ExecuteInTransaction block: it deletes every F_REGLEMENTT row whose CT_Num matches the number it receives, then hands each item of the list to the mapper. For one tiers that is the right shape, because the delete and the inserts belong to the same block. The limit is that the block starts and ends inside the method, so its scope can never be wider than one tiers number.

Take a caller with "C001" and a list of two items, and "C002" with an empty list. Today that takes two calls and therefore two blocks. If the DELETE for "C002" throws, the block for "C001" has already finished, and its two new rows are probably committed by then. The group is left half updated, and nothing in this class lets the caller avoid that.

I want a second public method that takes the lists keyed by tiers number and runs everything in one ExecuteInTransaction block. With the same input it issues the DELETE for "C001", the DELETE for "C002", then the two inserts for "C001", and nothing for the empty list. A failure at any of those steps now leaves the single block by exception. I expect ExecuteInTransaction to roll back in that case, as the single-tiers method already relies on, but its body deserves a quick check.

The tempting shortcut is to loop over the existing method from inside an outer ExecuteInTransaction. I don't want that, because it nests one block in another, and whether nested calls join the outer transaction or open their own depends on code outside this class. Moving the delete and the insert into two small private methods avoids the question: both public methods open exactly one block and share the same SQL and the same mapper call.

The order of the steps matters with several tiers. Doing delete then insert per tiers looks natural, but the keys are compared by the dictionary while CT_Num is compared by the database. With a default dictionary, "C001" and "c001" are two keys, yet under a case-insensitive collation they match the same rows. Per-tiers processing would insert the first list and then erase it with the second DELETE. Running all the deletes before the first insert means both lists survive. The same order also protects an item whose own tiers number happens to be another key in the group.

The single-tiers path keeps its behaviour. For "C001" with two items it still runs one DELETE with the @CTNUM parameter, then fetches the mapper, then calls Insert for each item in list order with the same guid and the same true argument. Its signature is untouched, which matters because TiersManager constructs this class directly and calls the method with all four arguments. The comment explaining why the DELETE comes first remains correct above the new helper call, so I leave it there.

The new method does not take gescomInstalled. The existing body never reads that flag, and carrying it into a new signature would only ask callers for a value that has no effect. I also leave IReglementTiersInsertor alone: the new method is available on the concrete class, which is how TiersManager already creates the insertor. Putting it on the interface would oblige any other implementation to follow, and that can be decided separately if someone needs it there.

A few edges are worth stating. An empty dictionary opens a block that does nothing, which is harmless. A null list for one key throws when ForEach is called, inside the block, just as a null list does in the single method. Order is kept within each list; between tiers it follows the dictionary's enumeration, which I don't promise to callers. The mapper is fetched once per list, including an empty one, and that property access is probably cheap. The header comment describes only the one-tiers operation, so it needs to cover both.

Tests should pin down the group behaviour against a database or a recording context: two tiers with existing rows end with exactly their new lists, and a tiers given an empty list ends with none. A mapper that throws on the second tiers' item should leave both tiers with their old rows. A case with keys differing only in letter case, on a case-insensitive collation, should keep the rows of both lists. Finally, one test on InsertTiersReglement should confirm that it still deletes only the given number and inserts in list order.

@@ -1,7 +1,8 @@
 /*
- * Replaces all ReglementTiers rows of a tiers. InsertTiersReglement deletes every F_REGLEMENTT row
- * for the tiers number, then inserts each item of the given list through the mapper, with both
- * steps in one ExecuteInTransaction block.
+ * Replaces all ReglementTiers rows of one tiers or of several. InsertTiersReglement deletes every
+ * F_REGLEMENTT row for the tiers number, then inserts each item of the given list through the
+ * mapper, with both steps in one ExecuteInTransaction block. InsertReglementsForTiers does the same
+ * for a group of tiers, with the whole group in one ExecuteInTransaction block.
  */
 using SageFramework2.BL.Interfaces;
 using SageFramework2.Dal.Commons;
@@ -53,6 +54,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the rows of several tiers in one transaction. The lists are keyed by tiers
+        /// number; a tiers given an empty list ends with no F_REGLEMENTT rows.
+        /// </summary>
+        public void InsertReglementsForTiers(IDictionary<string, List<ReglementTiers>> reglementsByTiers,
+                                             Guid? guidCreateur)
+        {
+            ExecuteInTransaction(delegate
+                                     {
+                                         // Every DELETE runs before the first insert, so keys that
+                                         // the database treats as equal cannot erase new rows.
+                                         foreach (string numeroTiers in reglementsByTiers.Keys)
+                                         {
+                                             DeleteReglements(numeroTiers);
+                                         }
+
+                                         foreach (List<ReglementTiers> reglements in reglementsByTiers.Values)
+                                         {
+                                             InsertReglements(reglements, guidCreateur);
+                                         }
+                                     }
+                                 );
+        }
+
         public void InsertTiersReglement(string numeroTiers, List<ReglementTiers> listReglementTiers,
                                          bool gescomInstalled, Guid? guidCreateur)
         {
@@ -61,17 +86,25 @@
                                          // The DELETE runs first, so an empty list leaves the
                                          // tiers with no F_REGLEMENTT rows, and rows already
                                          // stored are not duplicated by the inserts.
-                                         Repository.ExecuteQuery(
-                                             "DELETE FROM " + Context.SchemaPrefix + "F_REGLEMENTT WHERE CT_Num = @CTNUM",
-                                             new List<SqlParameter> { new SqlParameter("@CTNUM", numeroTiers) }
-                                             );
-
-                                         IReglementTiersMapper reglementTiersMapper = HelperHolder.ReglementTiersMapper;
-                                         // Items are inserted in list order, each with the same
-                                         // creator guid.
-                                         listReglementTiers.ForEach(reglementTiers => reglementTiersMapper.Insert(reglementTiers, guidCreateur, true));
+                                         DeleteReglements(numeroTiers);
+                                         InsertReglements(listReglementTiers, guidCreateur);
                                      }
                                  );
+        }
+
+        private void DeleteReglements(string numeroTiers)
+        {
+            Repository.ExecuteQuery(
+                "DELETE FROM " + Context.SchemaPrefix + "F_REGLEMENTT WHERE CT_Num = @CTNUM",
+                new List<SqlParameter> { new SqlParameter("@CTNUM", numeroTiers) }
+                );
+        }
+
+        private void InsertReglements(List<ReglementTiers> listReglementTiers, Guid? guidCreateur)
+        {
+            IReglementTiersMapper reglementTiersMapper = HelperHolder.ReglementTiersMapper;
+            // Items are inserted in list order, each with the same creator guid.
+            listReglementTiers.ForEach(reglementTiers => reglementTiersMapper.Insert(reglementTiers, guidCreateur, true));
         }
 
         #endregion Methods
